The orb change window uses one remembered sort rule for every kind of gear, although weapon orbs and guard orbs each get their own sort dialog. A player who sorts guard orbs one way finds the weapon list reordered on the next visit, and the other way round, so the choice has to be made again each time.

While the game is running, each of the two kinds should keep its own rule. The saved setting stays as it is: one value, the latest change, from which both kinds start after a restart.

The window draws a line between weapon orbs and the rest when the sort button is pressed: the Weapon tab opens a dialog of type Orb, and every other tab opens OrbGuard. The remembered rule draws no such line. OnInitialize loads sortRule_ from SimSortOccasion.OrbChange whatever the tab is, and OnSortChange saves back to that same occasion. Two lists with two dialogs therefore share one memory, and whichever was changed last decides the order of both.

Take a saved rule of Rarity and call some other rule the guard dialog offers R. The player opens a head slot and picks R: sortRule_ becomes R and R is saved under OrbChange. The next weapon slot loads R and starts with it, although nobody asked for that on weapons. Under the new lines the first opening loads Rarity into both weaponSortRule_ and guardSortRule_, the pick sets only guardSortRule_ to R, and the weapon slot then starts with Rarity. The next guard slot starts with R, as it should.

The obvious alternative is a second sort occasion, so that both rules survive a restart. That needs a new SimSortOccasion member and probably touches how SimSortMemorize stores its values, which reaches into saved settings for a small convenience. Keeping the two rules in static fields solves the annoyance within a run and leaves the Load and Save calls with the arguments they have now. The price is that after a restart both kinds begin from the single saved value, which is what the task accepts.

Both rules have to be seeded together on the first opening. If I only remembered a rule once the player changed it, a weapon slot opened after a guard change would still fall back to the saved value, which by then is the guard rule. Loading once and copying the result to both fields closes that hole regardless of which kind is opened first. When nothing has been saved, I expect Load to leave its ref argument alone, so sortRule_ keeps its Rarity initializer and both kinds start there; that is worth checking in SimSortMemorize.

The test for the Weapon tab now matters in two places: which dialog opens and which rule is remembered. If those ever disagreed, a rule chosen in one dialog would land in the other list's memory. I therefore put the comparison into isWeaponTab_ and let the sort button use it as well. The condition is the same one as before, so each tab still opens the dialog type it opens today. I split by these two kinds and not by every tab value, because the dialog type is the distinction the window already makes, and guard slots sharing a rule among themselves seems natural.

In OnSortChange the remembered rule is set next to sortRule_, inside the existing check that the rule really differs. One consequence deserves a mention: if guard is on R and weapon is on Rarity, confirming Rarity again in the weapon dialog is no change, so the saved value stays R. That fits the meaning of the saved setting as the latest change.

Static fields have a cost. Once loaded, the window no longer rereads the saved rule during the run, so a write to the OrbChange occasion from elsewhere would go unnoticed until restart. Probably only this window uses that occasion, but a search should confirm it. The constructor is untouched, so SimOrbGearDetailWindow can go on creating the window with its weaponType, gear number, button number and gear data.

A test should start from a saved Rarity, change the rule on a guard slot, then open a weapon slot and see Rarity, then reopen a guard slot and see R. The mirrored order, weapon first, is worth a case too, as is checking that the saved value is the last rule changed. Since the fields outlive a window, such tests need a fresh process or a way to reset them, or they will influence one another.

@@ -17,6 +17,37 @@
         private SimWindowInputResult inputResult_;
 
         private SimSortRule sortRule_ = SimSortRule.Rarity;
+
+        // Rules in use since the game started, one per kind of orb list. Both start from the
+        // single saved rule, which is read only the first time the window opens.
+        private static bool isSessionSortRuleLoaded_ = false;
+        private static SimSortRule weaponSortRule_ = SimSortRule.Rarity;
+        private static SimSortRule guardSortRule_ = SimSortRule.Rarity;
+
+        private bool isWeaponTab_
+        {
+            get { return selectedTab_ == (int)SimEquipGearSelectTab.Weapon; }
+        }
+
+        /// <summary>
+        /// The session's rule for the kind of orb this window lists: weapon orbs or guard orbs.
+        /// </summary>
+        private SimSortRule sessionSortRule_
+        {
+            get { return isWeaponTab_ ? weaponSortRule_ : guardSortRule_; }
+            set
+            {
+                if (isWeaponTab_)
+                {
+                    weaponSortRule_ = value;
+                }
+                else
+                {
+                    guardSortRule_ = value;
+                }
+            }
+        }
+
         private DRAROTEC.SysCommandRequest cmdChangeRequest_;
 
         private SimSeqSortDialog sortDialog_;
@@ -59,7 +90,16 @@
 
         public override SimViewBase OnInitialize()
         {
-            SimSortMemorize.Load(SimSortOccasion.OrbChange, ref sortRule_);
+            // Both kinds are seeded together, so a later change to one never reaches the other
+            // through the saved rule.
+            if (!isSessionSortRuleLoaded_)
+            {
+                SimSortMemorize.Load(SimSortOccasion.OrbChange, ref sortRule_);
+                weaponSortRule_ = sortRule_;
+                guardSortRule_ = sortRule_;
+                isSessionSortRuleLoaded_ = true;
+            }
+            sortRule_ = sessionSortRule_;
             menuTitle = SysTextData.GetText("equip_orb_select");
 
             // An occupied slot gives the view the current orb and tryGearData_; both forms get the
@@ -227,7 +267,7 @@
         {
             // The Weapon tab opens the Orb dialog type and every other tab opens OrbGuard;
             // attributes are always All because this window sorts by rule only.
-            if (selectedTab_ == (int)SimEquipGearSelectTab.Weapon)
+            if (isWeaponTab_)
             {
                 sortDialog_ = new SimSeqSortDialog(sortRule_, SimSortAttribute.All, SimSortDialogType.Orb);
             }
@@ -246,6 +286,8 @@
             if (sortRule_ != sortRule)
             {
                 sortRule_ = sortRule;
+                // Kept per kind for this session; the saved rule is the latest change of either.
+                sessionSortRule_ = sortRule;
                 view_.Sort(sortRule_, selectedTab_, false);
                 SimSortMemorize.Save(SimSortOccasion.OrbChange, sortRule_, SimSortAttribute.All, 0);
             }
